During a vert launch, a trick press that comes slightly before the current trick has nearly finished is simply ignored, so chaining tricks in the air demands exact timing and feels unresponsive. A slightly early press should be honoured as soon as the next trick may start, using the trick that was pressed. Presses made far too early should still be ignored, and nothing should carry over into the next launch.

FixedUpdateAbility starts a trick only when trickTimer is below 0.3 and AnyTrickInput is true in that same step. Both must hold at once, so a press that arrives while the timer is still at 0.3 or more leaves no trace. If AnyTrickInput reports only fresh presses, which is probable from how it is used, the player has to press again. In a short vert jump that costs a trick, and nothing tells the player that the press was a moment too soon.

I want to remember the press for a short window and start the trick once the running one allows it. Raising the 0.3 threshold would be simpler, but it would cut running animations off earlier for everybody and bring the next trick closer to the delayed scoring of the current one. Keeping the threshold and holding the press leaves the pacing alone. The trick number has to be stored at the moment of the press, because StartTrick reads InputToTrickNumber when the trick begins, and by then the button may be released. So StartTrick takes the number as an argument. The boost check stays inside StartTrick: it belongs with the moment the trick really begins. The consequence is that a player who lets go of boost while waiting probably gets a normal trick, which I accept.

Take a window of 0.2 s. With trickTimer at 0.45 when the press comes, the present condition fails and the press is lost. With the queue, the timer drops below 0.3 a little over 0.15 s later, the stored press is still alive, and the trick starts then. With trickTimer at 0.8, the wait would be about 0.5 s, so the press expires and nothing starts, just as today. With trickTimer at 0.1 or at rest, the press is stored and used within the same step, so there is no added delay.

A few cases need care. A second press while one is waiting replaces the number and renews the window, so the latest choice wins. The stored press is cleared once it starts a trick, otherwise it could fire twice. It also has to be cleared in OnStartAbility, because the countdown runs only in FixedUpdateAbility: a press left waiting at landing would stay frozen and could trigger a trick on the next launch. InputToTrickNumber will now also be called on steps where no trick starts. It looks like a plain read of the input, but that still has to be checked.

A test should pin down that a press at 0.45 starts exactly one trick with the number pressed, even after release, and that a press at 0.8 starts none. It should also cover a different button pressed during the wait, an immediate start when no trick is running, and a fresh launch after landing with a press still waiting, which must begin without a trick.

@@ -22,6 +22,17 @@
         float trickTimer;
         AirTrickAbility.TrickType trickType;
 
+        /// <summary>
+        /// How long, in seconds, a trick press that came too early is remembered.
+        /// </summary>
+        const float trickQueueWindow = 0.2f;
+
+        /// <summary>
+        /// Trick number of the press waiting to start. Null when no press is waiting.
+        /// </summary>
+        int? queuedTrick;
+        float queuedTrickTimer;
+
         public Vector3 jumpOffPoint;
         public bool readyToLaunch;
         public Vector3 readyToLaunchNormal;
@@ -61,6 +72,7 @@
 
             canStartGrind = false;
             readyToLaunch = false;
+            queuedTrick = null;
             trickDuration = p.airTrickAbility.trickingTrickDuration;
             // The trick duration defaults to the tricking value and is replaced by the skateboard,
             // BMX or inline value for those styles.
@@ -118,11 +130,25 @@
                 }
             }
 
+            // The latest press is remembered for a short while, so one that comes slightly too
+            // early still counts.
+            if (p.AnyTrickInput())
+            {
+                queuedTrick = p.InputToTrickNumber();
+                queuedTrickTimer = trickQueueWindow;
+            }
+            else if (queuedTrick.HasValue)
+            {
+                queuedTrickTimer -= Core.dt;
+                if (queuedTrickTimer <= 0) queuedTrick = null;
+            }
+
             // A new trick can start only once less than 0.3 s of the previous one remains, or when
             // none is running.
-            if (trickTimer < 0.3f && p.AnyTrickInput())
-            {
-                StartTrick();
+            if (trickTimer < 0.3f && queuedTrick.HasValue)
+            {
+                StartTrick(queuedTrick.Value);
+                queuedTrick = null;
             }
 
             // Grinding is allowed from the first frame the vertical velocity is zero or downward,
@@ -176,10 +202,10 @@
             }
         }
 
-        void StartTrick()
+        void StartTrick(int trickNumber)
         {
             AirTrickAbility airTrick = p.airTrickAbility;
-            airTrick.curTrick = p.InputToTrickNumber();
+            airTrick.curTrick = trickNumber;
             // A boost trick lasts 1.5 times the trick duration and spends boostTrickCost from the
             // boost charge. A normal trick uses the plain duration and scores as VERT_TRICK.
             if (p.CheckBoostTrick())
